The progress text of the protect-all-bells challenge cannot say anything about the bells. A level author who puts a number placeholder in it only gets the general running or failed text. Players should be able to see how many bells there are to protect and how many still stood when the challenge failed. Let the progress text use {0} for bells standing and {1} for bells to protect. The numbers freeze at failure, including a lost battle. Texts without placeholders, texts shown when no bell is present, and the rules for failing stay as they are.

The progress text of this challenge is formatted with no arguments at all. In GetProgressInfo, the branch for the running and failed states calls string.Format(m_textData.progress), and any placeholder in that string raises a FormatException. The catch then returns generalText_Running or generalText_Failed. So the one piece of information that matters here, the number of bells, has no way into the text, and an author who tries to include it loses the custom wording altogether.

A concrete case makes it plain. Take a progress text of "Bells: {0}/{1}" in a stage with three bells. Under the present lines the format call throws, and the player reads generalText_Running before any loss and generalText_Failed after one. With the new behaviour the same text reads "Bells: 3/3" while the challenge runs, and "Bells: 2/3" in the popup that follows the first loss. A text of "Keep them safe" gives "Keep them safe" both before and after, because surplus arguments to string.Format are ignored.

The numbers have to come from somewhere, and nothing in the class keeps any. The death handler only learns about a bell when it dies, so listening alone can never give a total. I therefore count the scene. StartTracking is a tempting place to do that once, but whether all bells already exist at that moment still has to be checked, and a bell that appears later would be missed for good. Counting when the text is wanted avoids that dependency.

The count must agree with the rule that fails the challenge, otherwise the display could promise protection for something whose death is ignored. Today the handler asks for the neutral tag first and then for RingLogic on the same object. I move those two conditions into IsBell, which takes a DamagableLogic, and use it in both places. Searching for DamagableLogic rather than RingLogic is deliberate: a ring without that component could never raise the death event, so it has no business in the total.

Objects that have died are the awkward part. The death event is raised with the sender still usable, since the handler reads its tag and components, so the dying bell is probably still found by a scene search at that moment and may linger for a while longer. I keep a set of bells whose deaths have been heard, m_deadBells, and CountBells skips its members. That makes the result independent of how quickly the object is destroyed.

On a loss during the stage, the handler counts first and then sets the total to the standing number plus one. The bell that has just died is already in the set, so the count leaves it out, yet it was clearly one of those to protect. With three bells this gives two standing and three in total. I do this ahead of Fail, so that anything Fail may display, and certainly the popup request after it, has the right numbers available.

A bell that dies outside the inStage state needs separate thought. The present condition ignores that death, and I keep it so: the challenge does not fail. The bell still goes into the set, however, so it leaves both numbers. If one of three bells dies that way, a running challenge reads "Bells: 2/2". Showing 2/3 there would suggest a loss that the rules do not recognise.

I considered staying subscribed after the first loss, so that the text could go on to 1/3 and 0/3. That would change the lifetime of a handler on a static event and would rely on someone calling StopTracking later for every failed challenge, which I would have to verify first. The handler now unsubscribes straight after failing, and one loss already decides the result. Freezing the numbers at that instant is simple and honest, because they describe the moment the challenge was lost.

That freezing is why GetProgressInfo recounts only while the state is running. In the failed state it uses the stored numbers. Recounting after failure would quietly turn 2/3 into 2/2, since the dead bell is skipped and CountBells sets the total equal to what it finds. The handler relies on Fail leaving the running state, which the existing StopTracking call right after it already depends on.

There is a second way to fail: a battle that ends without a win. StopTracking then sets the failed state directly, and if nobody has asked for the progress text earlier, no count has ever been taken. So I count in that branch when the challenge is still running, just before the state changes. Three intact bells in a lost battle then read "Bells: 3/3", which correctly tells the player that the battle, not a bell, cost the challenge. A challenge that has failed on a bell keeps its own numbers.

When no bell is found, for instance because the text is asked for before the scene has its objects, "0/0" would be misleading. With a total of zero I format without arguments exactly as today. A plain text is still returned as written, and a text with placeholders still throws and falls back to the general wording. A placeholder beyond {1} also still ends in the same catch, so a mistake in the text data degrades the way it does now.

StartTracking clears the set and both numbers before it subscribes. The challenge is created through CreateInstance for Type.protectAllBells, so one instance may well be tracked more than once, and a second attempt must not inherit dead bells from the first. If bells are ever pooled and brought back within the same attempt, a revived one would stay excluded from the count until the next start. That seems unlikely for bells, but it is worth checking.

The cost is a scene search per progress request while running, plus one at failure. If the text is requested on pausing or in popups, that is negligible; if some panel asks every frame, it would deserve throttling, so the callers should be checked. The search also skips inactive objects, which suits the display, as a bell that is not in play needs no protection yet. The set needs System.Collections.Generic, and the search is Unity's own.

Tests should pin down the text rather than the internals. With three bells and "Bells: {0}/{1}", I expect 3/3 while running, 2/3 after a loss in the stage, and still 2/3 after another bell dies. A bell dying outside the stage should leave the state running and give 2/2. A lost battle without earlier requests should give 3/3. A stage with no bells should give the general text, and a neutral object without RingLogic should affect neither the numbers nor the result.

@@ -3,11 +3,22 @@
  * Otherwise it succeeds at the end of a won battle. StartTracking subscribes to the death event of
  * every damagable object. The handler looks only at neutral-tagged objects carrying RingLogic. One
  * such death during the inStage state fails the challenge, unsubscribes and shows a red popup.
+ * The progress text may use {0} for the bells still standing and {1} for the bells to protect.
+ * Both are counted in the scene while the challenge runs and stay fixed once it has failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeProtectAllBells : LevelChallenge
 {
+    // Bells that have died since tracking started. Their objects may linger in the scene for a
+    // while, and they must not be counted as standing then.
+    readonly HashSet<DamagableLogic> m_deadBells = new HashSet<DamagableLogic>();
+
+    // Bells standing at the last count, and the bells to protect at that moment.
+    int m_bellsStanding;
+    int m_bellsTotal;
+
     public LevelChallengeProtectAllBells()
     {
         type = LevelChallenge.Type.protectAllBells;
@@ -44,26 +55,37 @@
     {
         state = LevelChallenge.State.running;
 
+        // Nothing counted in an earlier attempt may leak into this one.
+        m_deadBells.Clear();
+        m_bellsStanding = 0;
+        m_bellsTotal = 0;
+
         DamagableLogic.OnDamagableObjectDie += DamagablePropLogic_OnDamagableObjectDie;
     }
 
     void DamagablePropLogic_OnDamagableObjectDie(DamagableLogic sender)
     {
-        // Only deaths of objects tagged neutral are examined. Enemies and the player's own objects
-        // are ignored at this step.
-        if (sender.gameObject.CompareTag(GlobalSettings.tag_neutral))
-        {
-            var inst = sender.GetComponent<RingLogic>();
-            // The dead object must carry RingLogic, and the battle must be in the inStage state.
-            // Ring deaths in any other battle state, such as after the battle is over, do not fail
-            // the challenge.
-            if (inst != null && SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage)
-            {
-                Fail();
-                // Unsubscribes right after failing, so losing further bells changes nothing.
-                StopTracking();
-                PopupProgressUI(Color.red);
-            }
+        // Only deaths of bells are examined. Enemies, the player's own objects and other neutral
+        // objects are ignored at this step.
+        if (!IsBell(sender))
+        {
+            return;
+        }
+
+        m_deadBells.Add(sender);
+
+        // The battle must be in the inStage state. Ring deaths in any other battle state, such as
+        // after the battle is over, do not fail the challenge. Such a bell only leaves the count.
+        if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage)
+        {
+            // The count skips the bell that has just died, but it was one of those to protect.
+            CountBells();
+            m_bellsTotal = m_bellsStanding + 1;
+
+            Fail();
+            // Unsubscribes right after failing, so losing further bells changes nothing.
+            StopTracking();
+            PopupProgressUI(Color.red);
         }
     }
 
@@ -75,6 +97,11 @@
         if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver &&
             SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
         {
+            // Without a bell loss nothing may have been counted yet, so the numbers are taken now.
+            if (state == LevelChallenge.State.running)
+            {
+                CountBells();
+            }
             state = LevelChallenge.State.failed;
         }
         else if (state == LevelChallenge.State.running)
@@ -105,11 +132,22 @@
         else if (state == LevelChallenge.State.running ||
                  state == LevelChallenge.State.failed)
         {
+            // A failed challenge keeps the numbers of the moment it failed.
+            if (state == LevelChallenge.State.running)
+            {
+                CountBells();
+            }
+
             try
             {
-                // The progress text takes no arguments. Placeholders in it throw, and the general
-                // state text is shown instead.
-                return string.Format(m_textData.progress);
+                // With no bells there are no numbers to show. Placeholders then throw, as unknown
+                // ones always do, and the general state text is shown instead.
+                if (m_bellsTotal == 0)
+                {
+                    return string.Format(m_textData.progress);
+                }
+
+                return string.Format(m_textData.progress, m_bellsStanding, m_bellsTotal);
             }
             catch (System.FormatException)
             {
@@ -140,4 +178,28 @@
         // Passes unless a bell loss or a lost battle has already marked the challenge failed.
         return state != State.failed;
     }
+
+    // A bell is a neutral-tagged object carrying RingLogic. The death handler and the count share
+    // this rule, so the numbers cover exactly the objects whose loss can fail the challenge.
+    static bool IsBell(DamagableLogic target)
+    {
+        return target.gameObject.CompareTag(GlobalSettings.tag_neutral) &&
+               target.GetComponent<RingLogic>() != null;
+    }
+
+    void CountBells()
+    {
+        m_bellsStanding = 0;
+
+        // Bells may appear after tracking has started, so the scene is searched on every count.
+        foreach (var target in Object.FindObjectsOfType<DamagableLogic>())
+        {
+            if (IsBell(target) && !m_deadBells.Contains(target))
+            {
+                m_bellsStanding++;
+            }
+        }
+
+        m_bellsTotal = m_bellsStanding;
+    }
 }
